The trend chart cursor can only be moved one reading at a time, left or right. On a long trend, finding the peak or the lowest point means stepping through every reading by hand, and the view model gives the page no way to ask where the extremes are. Users want to jump the cursor straight to the highest or lowest reading so they can read its value and date, and zoom around it. Unusable (NaN) readings must never be chosen, and an empty trend must leave the cursor cleared instead of failing.

Today the view model offers two ways to place the cursor: set it to an explicit row index, or shift it by a number of positions from where it is. Both assume the caller already knows which row it wants. When someone wants the spike in a temperature trend, they have to press right until it shows up. A trend can cover hundreds of readings, so the question they care about most, "where was the worst reading and when", takes the longest to answer.

The obvious workaround is to let the page scan `ObsColl` itself and pass the index it finds. That puts chart-data knowledge into code-behind. The page would need to know about NaN readings and about how an empty collection is handled. Every page that wants the feature would repeat it. The view model already owns the index bounds, with `IndexMin`, `IndexMax` and `IsValidIndex`, so the search belongs next to them.

I plan one private helper, `FindExtremeIndex(bool bFindMax)`. It walks the rows from `IndexMin` to `IndexMax` and returns the row of the highest or lowest reading. On top of it sit two read-only properties, `IndexOfMaxY` and `IndexOfMinY`, for callers that only want to know where the extremes are. Two value properties, `YMax` and `YMin`, return the reading at those rows. Two cursor methods, `MoveCursorToMax` and `MoveCursorToMin`, pass the found index to `SetCurrentIndex`. One search with a direction flag keeps the two cases from drifting apart, for example one skipping NaN and the other not.

I considered precomputing the extremes when the model loads, but I am not doing that. Loading runs on a worker thread inside the database lock, and the collection is exposed directly from the model. A cached index could go stale without the view model noticing. A linear pass over an observable collection of readings is cheap. A button press that moves the cursor does not need anything faster.

NaN needs care. `SetCurrentIndex` already uses `Double.NaN` as the "no value" marker for `CurrentY`, so NaN readings in the data are plausible. Every `>` or `<` comparison with NaN is false. A naive loop that seeds `valFound` from the first row would therefore never move away from a leading NaN, and it would report that row as the peak. The helper skips NaN readings outright. The first usable reading always wins the slot, because the condition also accepts any row while `indexFound` is still not a valid index. After that, strict `>` or `<` comparisons decide, so ties keep the earliest row. On a flat stretch at the maximum, the cursor lands at the start of the plateau, which I think is the natural reading of "when did it first hit this".

The no-data case has to work without special code. With an empty collection, `IndexMax` is `ObsColl.Count - 1`, which is -1. The loop from 0 to -1 never runs and the helper returns `int.MinValue`. It does the same when every reading is NaN. That is the same sentinel `IndexCurr` uses for "no cursor". So `MoveCursorToMax` hands `int.MinValue` to `SetCurrentIndex`, which as far as I know treats any out-of-range index by clearing the cursor, coordinates and coordinate text. No new failure path appears. `YMax` and `YMin` check the found index with `IsValidIndex` and return `Double.NaN` when there is nothing, matching how `CurrentY` reports a missing cursor.

Two examples with concrete values. Take readings 3.0, 7.5, NaN, 7.5 and -1.2 at rows 0 to 4. Today, with no cursor, reaching the peak takes several presses of the right button, and the page has no property that tells it the peak exists. With the new members, `IndexOfMaxY` is 1, because the later 7.5 at row 3 ties and does not replace it. `IndexOfMinY` is 4, `YMax` is 7.5 and `YMin` is -1.2. `MoveCursorToMax` leaves `IndexCurr` at 1 and `CurrentY` at 7.5. In the second example the trend holds only NaN readings. Both index properties are `int.MinValue`, both value properties are NaN, and moving to either extreme clears the cursor exactly as an invalid `SetCurrentIndex` call would.

Nothing existing changes behaviour. `SetCurrentIndex`, `ShiftCurrentIndex`, `IndexMax` and `IndexCurr` keep their meaning and their names. The page code that sets `SelectedDataPointIndex` from `IndexMax` or `IndexCurr` keeps compiling and gets the same values. The chart's zoom code centres on `CurrentX` and `CurrentY` when `HasCursor` is true, so after a jump to the peak, zooming in closes around the peak with no further work. That combination is most of the point of the feature. Wiring the new methods to buttons on the trend page is a separate step in the page and is not part of this view model.

Comments need touching too. The class summary describes a cursor but says nothing about how it moves, so I am extending it to mention stepping and jumping to the extremes. The header block that explains `indexCurr` says it is shifted left or right. It now gets a line saying it can also jump directly to the highest or lowest row. The helper gets its own comment stating the NaN rule, the tie rule and the `int.MinValue` result. Callers of `IndexOfMaxY` and `IndexOfMinY` should not have to read the loop to learn those.

I am keeping the new members in the sections where their siblings live. The index properties go beside `HasCursor`. The value properties go beside `XSpan` in the axis section. The helper goes under `IsValidIndex` in the collection-state section. The cursor methods go beside `ShiftCurrentIndex`. The code keeps the file's layout: aligned declarations, a trailing `// Name` comment on each closing brace, and `Double.NaN` spelled as it is elsewhere in the file. `FindExtremeIndex` stays private, because the properties are the intended surface.

A test should pin down several cases. A clear single peak and trough must give their row indices. A tie must resolve to the earliest row. A leading NaN must not be reported as either extreme, and NaN values elsewhere must be ignored. An empty collection must give `int.MinValue` and NaN. After `MoveCursorToMax` on valid data, `HasCursor` must be true and `CurrentY` must equal `YMax`. After `MoveCursorToMin` on all-NaN data, `HasCursor` must be false and `IndexCurr` must be `int.MinValue`. One more check is worth having: a single-row trend must report row 0 for both extremes, since `IndexMin` and `IndexMax` are then both 0.

@@ -16,13 +16,15 @@
 namespace TeltaNor.ViewModel
 {
     /// <summary>
-    /// Trend chart view model: plots readings against timestamps, with a cursor, alarm limit lines
-    /// and saved display settings.
+    /// Trend chart view model: plots readings against timestamps, with a cursor that can step
+    /// through the readings or jump to the highest or lowest one, alarm limit lines and saved
+    /// display settings.
     /// </summary>
     public class TrendChartVm : ViewModelBase
     {
         // 'indexCurr' is an index into the TQ table readings.  i.e., ObsColl[indexCurr].
         // Shift 'indexCurr' to the left or right and retrieve the corresponding x:y values.
+        // 'indexCurr' can also jump straight to the row holding the highest or lowest reading.
         // Plot the Y axis over time or by cycle.
         //
         // 'indexMax' is either:
@@ -165,6 +167,28 @@
         }
 
 
+        // IndexOfMaxY
+        // Row of the highest reading; int.MinValue when there is no usable reading.
+        public int IndexOfMaxY
+        {
+            get
+            {
+                return FindExtremeIndex(true);
+            }
+        }       // IndexOfMaxY
+
+
+        // IndexOfMinY
+        // Row of the lowest reading; int.MinValue when there is no usable reading.
+        public int IndexOfMinY
+        {
+            get
+            {
+                return FindExtremeIndex(false);
+            }
+        }       // IndexOfMinY
+
+
         // XMin
         private DateTime  XMin
         {
@@ -204,6 +228,28 @@
             }
         }  // XSpan
 
+        // YMax
+        // Highest reading in the OBS table; NaN when there is no usable reading.
+        public double  YMax
+        {
+            get
+            {
+                int index = IndexOfMaxY;
+                return  IsValidIndex(index) ? ObsColl[index].Value : Double.NaN;
+            }
+        }       // YMax
+
+        // YMin
+        // Lowest reading in the OBS table; NaN when there is no usable reading.
+        public double  YMin
+        {
+            get
+            {
+                int index = IndexOfMinY;
+                return  IsValidIndex(index) ? ObsColl[index].Value : Double.NaN;
+            }
+        }       // YMin
+
 
         // CURSORS ------------------------------------------------------------------------------------------------
 
@@ -378,6 +424,35 @@
         {
             return  (((IndexMin <= index) && (index <= IndexMax)) ? true : false);
         }       // IsValidIndex
+
+
+        // Returns the OBS table row holding the highest (bFindMax true) or lowest (false) reading.
+        // NaN readings are skipped; ties keep the earliest row.
+        // Returns int.MinValue if there is no data or every reading is NaN.
+        private int FindExtremeIndex(bool bFindMax)
+        {
+            int     indexFound = int.MinValue;
+            double  valFound   = Double.NaN;
+
+            for (int index = IndexMin; index <= IndexMax; index++)
+            {
+                double val = ObsColl[index].Value;
+                if (Double.IsNaN(val))
+                {
+                    continue;
+                }
+
+                if (   !IsValidIndex(indexFound)
+                    || ( bFindMax && (val > valFound))
+                    || (!bFindMax && (val < valFound)))
+                {
+                    indexFound = index;
+                    valFound   = val;
+                }
+            }
+
+            return indexFound;
+        }       // FindExtremeIndex
 
 
         // Sets the current cursor (X:Y coord pair) to the valid, supplied OBS table row.
@@ -429,6 +504,22 @@
 
             SetCurrentIndex(index);
         }       // ShiftCurrentIndex
+
+
+        // Place the cursor on the highest reading.
+        // If there is no usable reading, the cursor is cleared (see SetCurrentIndex).
+        public void MoveCursorToMax()
+        {
+            SetCurrentIndex(IndexOfMaxY);
+        }       // MoveCursorToMax
+
+
+        // Place the cursor on the lowest reading.
+        // If there is no usable reading, the cursor is cleared (see SetCurrentIndex).
+        public void MoveCursorToMin()
+        {
+            SetCurrentIndex(IndexOfMinY);
+        }       // MoveCursorToMin
 
 
 
